Marks can only be turned with their page by one quarter turn at a time, clockwise or counterclockwise. There is no way to map a mark through a half turn, or through a turn given as a signed count of quarters such as 2, -1 or 5. A caller that turns a page by 180° would have to chain quarter turns itself and track the page size in between, which is easy to get wrong. Marks should be turnable by any number of quarter turns in one call, and callers should be able to get the page size after such a turn.

Today `Turn` takes a mark, the page size before turning, and a `clockwise` flag. It builds one 90° map: clockwise sends (x, y) to (height − y, x), and counterclockwise sends it to (y, width − x). It applies that map to rects, strokes and the single point. A favorite star is rebuilt from the swapped size. Notes, signatures and fields keep their box size and move only their center. Everything is done on a `Clone`. That is correct for a single quarter, but a quarter is all it can express.

The rotate code in the app passes `quarters > 0` as the flag. That suggests the app already thinks of a rotation as a signed count of quarters, which is probably only ±1 today. If that count ever reaches 2, the mark layer would get one quarter while the page got two. A half turn is the common case that is missing. Reducing any count modulo four gives the rest for free.

I want an overload of `Turn` that takes an `int` number of quarters, positive for clockwise. The existing `Turn(Annotation, Size, bool)` keeps its signature and behaviour. The app's call with `quarters > 0` passes a `bool`, so overload resolution still picks the flag version and nothing there changes.

The new overload reduces the count to 0..3 with `((quarters % 4) + 4) % 4`, which keeps negative counts right: -1 becomes 3, and -4 becomes 0. Then it dispatches. A remainder of 1 is one clockwise quarter and 3 is one counterclockwise quarter, both through the existing method. A remainder of 0 returns a plain `Clone`, so the result is a fresh object as every other branch gives. A remainder of 2 is two clockwise quarters, and the second one must use the size after the first turn. That is the detail a caller could easily get wrong, and it is why the size rule belongs here.

I considered writing a direct half-turn map, (x, y) → (width − x, height − y), with its own three-way switch over rect kinds. That would repeat the favorite, upright-box and corner-to-corner cases a second time, and two copies of those rules could drift apart. Composing two quarters reuses the rules that already exist. Only the size between the steps needs care. The cost is one extra clone, which is negligible for a single mark.

To keep the size rule in one place, I add a small public `Turned(Size, int)` that swaps width and height for odd counts and keeps the size for even ones. `quarters % 2 != 0` covers negative odd counts too, since C# gives -1 there. The single-quarter `Turn` then builds its `swapped` size through `Turned(size, 1)` instead of its own `new(size.Height, size.Width)`, which is the same value. Callers that keep a list of page sizes can use the same helper to update it after a rotation. I also update the file's header comment and the flag overload's summary to mention the new form, since the header currently describes `Turn` only through its clone behaviour.

Here is a worked example on a page 600 wide and 800 tall. The point (100, 50) turned clockwise becomes (750, 100) on an 800×600 page. A second clockwise quarter uses height 600 and gives (600 − 100, 750) = (500, 750). That matches the direct half-turn formula (600 − 100, 800 − 50). For the rect (10, 20, 30, 40), the first quarter gives (740, 10, 40, 30). The second quarter maps its corners (740, 10) and (780, 40) to (590, 740) and (560, 780), so the min/abs step yields (560, 740, 30, 40). That is (600 − 40, 800 − 60) with the original width and height, as a half turn should give.

I also check that three clockwise quarters equal one counterclockwise quarter. Composing (x, y) → (H − y, x) three times with alternating sizes gives (y, W − x), so dispatching 3 to the counterclockwise branch agrees with what `quarters = -1` means.

For the other kinds, a favorite star after a half turn is rebuilt from `Turned(Turned(size, 1), 1)`, which is the original size, so it sits where a fresh star would. A note's center moves twice while its box keeps its width and height, so it stays upright at the point-reflected center. An absent `Point` stays null through both steps.

Tests should pin several cases. `Turn(a, size, 2)` on the point (100, 50) with a 600×800 page should give (500, 750). The rect (10, 20, 30, 40) should come back as (560, 740, 30, 40). `Turn(a, size, -1)` should equal `Turn(a, size, false)`, and `Turn(a, size, 5)` should equal one clockwise quarter. `Turn(a, size, 4)` should return equal geometry in a distinct object. `Turned` should swap for 1 and -3, and keep the size for 0, 2 and -2.

@@ -3,6 +3,8 @@
  * maps indexed by old row that give each page's new row, or -1. Moved consumes such a map to
  * renumber marks. Move instead lists the old row held by each new slot, and Places inverts that
  * list into the old-to-new form Moved needs. Copies and Turn make their changes on Clone results.
+ * Turn also takes a signed count of quarter turns, clockwise when positive, and Turned gives the
+ * page size such a count leaves.
  */
 namespace BetterPDF.Core;
 
@@ -79,8 +81,28 @@
         marks.Where(a => a.Kind != MarkKind.Lock && (fields || a.Kind != MarkKind.Field))
              .Select(a => { var b = a.Clone(); b.Id = Guid.NewGuid(); b.Page = to; return b; });
 
+    /// <summary>A mark turned with its page by any number of quarter turns —
+    /// clockwise when positive, counterclockwise when negative. Whole turns give
+    /// an unchanged copy; a half turn maps (x, y) to (width − x, height − y).</summary>
+    public static Annotation Turn(Annotation a, Size size, int quarters)
+    {
+        // Four quarters make a whole turn, so only the remainder counts: -1 and 3 both
+        // leave one counterclockwise quarter, and 6 leaves a half turn.
+        int q = ((quarters % 4) + 4) % 4;
+        // A half turn is two clockwise quarters, the second on the already turned size. On
+        // a page 600 wide and 800 tall, (100, 50) goes to (750, 100) and then to (500, 750).
+        return q switch
+        {
+            1 => Turn(a, size, true),
+            2 => Turn(Turn(a, size, true), Turned(size, 1), true),
+            3 => Turn(a, size, false),
+            _ => a.Clone(),
+        };
+    }
+
     /// <summary>A mark turned with its page by 90°: clockwise maps (x, y) to
-    /// (height − y, x), counterclockwise to (y, width − x).</summary>
+    /// (height − y, x), counterclockwise to (y, width − x). Larger turns go
+    /// through the overload taking a count of quarters.</summary>
     public static Annotation Turn(Annotation a, Size size, bool clockwise)
     {
         // On a page 600 wide and 800 tall, (100, 50) turns clockwise to (750, 100) and
@@ -91,7 +113,7 @@
         // A favorite star takes its place on the turned page's size; notes,
         // signatures and fields keep their box size and move with their center;
         // other rects are mapped corner to corner.
-        Size swapped = new(size.Height, size.Width);
+        Size swapped = Turned(size, 1);
         Annotation b = a.Clone();
         b.Rects = a.Kind switch
         {
@@ -120,4 +142,10 @@
         b.Point = a.Point is { } q ? Map(q) : null;
         return b;
     }
+
+    /// <summary>The size of a page after the given number of quarter turns: odd
+    /// counts trade width for height, even counts keep it.</summary>
+    public static Size Turned(Size size, int quarters) =>
+        // A negative odd count leaves -1 here, so the test is against zero.
+        quarters % 2 != 0 ? new(size.Height, size.Width) : size;
 }
